The enrolment re-save test only ever stores one client, and it never checks that status 2 actually takes an enrolment off the ready list. So its final "ready again" check could pass even if marking an enrolment uploaded did nothing. Nothing shows that saving one client's enrolment leaves another client's row alone. Both gaps should be covered so the upsert by client is properly pinned down.

`SavingAnEnrolmentAgainUpdatesIt` saves an enrolment for client 7 and marks it uploaded with `UpdateEnrollmentUploadStatus(7, 2)`. It then changes the file number, saves again, and expects exactly one ready row carrying "FN-2", 15101 and "2026-11-02". The weak point is the step in the middle. Nothing checks that status 2 really removed the row from `GetEnrollmentsReadyForUpload()`. If marking uploaded were a no-op, the later `Assert.Single` would still pass, because the row was never gone. The claim that saving again "makes it ready" is therefore not really tested.

The second gap concerns scope. `ReferralManager.SaveEnrollment` probably decides between insert and update by client. With only client 7 in the table, an update that is keyed too broadly would pass unnoticed, for example one that rewrites every enrolment row. It would also miss an upload-status change that resets other rows. A test with two clients at the same location makes either mistake visible.

I want to sharpen the existing test and add a sibling test. I don't want to fold the two-client scenario into the existing case, because that test reads cleanly as "same client, second save". The sharpening is one assertion right after the status update, `Assert.Empty(dbHelper.GetEnrollmentsReadyForUpload())`, plus a comment fix so the comment says that status 2 takes the enrolment off the ready list.

The new test sets up the same location type and location, so LocationId 1 again maps to MFL code 15101. It saves client 7 ("FN-1", 2 November 2026) and client 8 ("FN-8", 3 November 2026), then marks client 7 uploaded. At that point exactly one row must be ready, and it must be client 8's, with "FN-8" and "2026-11-03". Today nothing checks this. With the new test, a status update that hits both rows would leave zero ready rows, and `Assert.Single` would catch it.

Next the test re-saves client 7 with "FN-2". The ready list must then contain "FN-2" and still "FN-8", and must not contain "FN-1". I use the predicate overloads of `Assert.Contains` and `Assert.DoesNotContain`, which xunit already provides, so the order of rows does not matter and no new import is needed. The existing test already pins the single-row-per-client property on re-save, so I don't repeat a row count here.

Both tests run with `startServer: false, startApp: false`, like the original. They only touch the local database, so no network or UI timing is involved. `JulianEnrollmentDate` is compared as a "yyyy-MM-dd" string, as the existing assertion already does.

@@ -142,13 +142,39 @@
             // LocationId 1 is the location inserted above, so its MFL code 15101 is used.
             var enrollment = new EnrollmentViewModel { ClientId = 7, EnrollmentDate = new DateTime(2026, 11, 2), LocationId = 1, PatientFileNumber = "FN-1", UserName = "nurse" };
             Assert.True(ReferralManager.SaveEnrollment(enrollment));
-            // Status 2 marks the enrolment uploaded. Saving it again must make it ready and keep a
-            // single row.
+            // Status 2 marks the enrolment uploaded, which takes it off the ready list. Saving it
+            // again must make it ready and keep a single row.
             dbHelper.UpdateEnrollmentUploadStatus(7, 2);
+            Assert.Empty(dbHelper.GetEnrollmentsReadyForUpload());
             enrollment.PatientFileNumber = "FN-2";
             Assert.True(ReferralManager.SaveEnrollment(enrollment));
             var ready = Assert.Single(dbHelper.GetEnrollmentsReadyForUpload());
             Assert.Equal(("FN-2", 15101, "2026-11-02"), (ready.PatientFileNumber, ready.MFLCode, ready.JulianEnrollmentDate));
         }
+
+        [Fact]
+        public void SavingAnEnrolmentLeavesOtherClientsEnrolmentsAlone()
+        {
+            using var app = new AppSession(startServer: false, startApp: false);
+            var dbHelper = new DatabaseHelper();
+            dbHelper.CreateDB();
+            dbHelper.InsertOrUpdateServiceLocationType(new ServiceLocationType { LocationTypeName = "Health Facility", LocationTypeCode = "HF" });
+            dbHelper.InsertOrUpdateServiceLocation(new ServiceLocationViewModel { MFLCode = 15101, ServiceLocationTypeCode = "HF", ServiceLocationName = "Kapsoya" });
+            var first = new EnrollmentViewModel { ClientId = 7, EnrollmentDate = new DateTime(2026, 11, 2), LocationId = 1, PatientFileNumber = "FN-1", UserName = "nurse" };
+            var second = new EnrollmentViewModel { ClientId = 8, EnrollmentDate = new DateTime(2026, 11, 3), LocationId = 1, PatientFileNumber = "FN-8", UserName = "nurse" };
+            Assert.True(ReferralManager.SaveEnrollment(first));
+            Assert.True(ReferralManager.SaveEnrollment(second));
+            // Marking client 7 uploaded leaves client 8 as the only ready enrolment.
+            dbHelper.UpdateEnrollmentUploadStatus(7, 2);
+            var ready = Assert.Single(dbHelper.GetEnrollmentsReadyForUpload());
+            Assert.Equal(("FN-8", 15101, "2026-11-03"), (ready.PatientFileNumber, ready.MFLCode, ready.JulianEnrollmentDate));
+            // Saving client 7 again makes it ready beside client 8, whose row keeps its file number.
+            first.PatientFileNumber = "FN-2";
+            Assert.True(ReferralManager.SaveEnrollment(first));
+            var rows = dbHelper.GetEnrollmentsReadyForUpload();
+            Assert.Contains(rows, r => r.PatientFileNumber == "FN-2");
+            Assert.Contains(rows, r => r.PatientFileNumber == "FN-8");
+            Assert.DoesNotContain(rows, r => r.PatientFileNumber == "FN-1");
+        }
     }
 }
